The labels in the shop activity row that mix fixed text with bound values are awkward to read. Each one wraps its few text pieces in several levels of nested initializers, so the wording a user sees, such as a caption, a number and a suffix, is buried in scaffolding that is the same every time. Make each of these labels state its pieces plainly and in order, so wording and bindings can be checked at a glance. The row must look and behave exactly as it does now: same texts, date and number formats, order and styling.

Five labels in this row mix fixed text with bound values: the product header, the check-count badge, the activity code, the date range and the execution counts. Each sets FormattedText with a new FormattedString whose Spans property is filled by a nested collection initializer. The part that matters is two to four spans. Around it sit a type name, the Spans assignment and two pairs of braces, all of which carry no information about the label.

The cost shows when somebody edits wording. The code label has just two pieces, the caption 单号： and the bound ActivityCode, yet those two lines take six more lines to hold them. The same six lines come back in all five places. A reader comparing the date label with the execution label has to look past identical structure to find that one joins two formatted dates with a dash and the other joins two counts with a slash.

The nesting comes from the shape of the library type. FormattedString exposes its pieces through a Spans collection, and the labels fill that collection in place. What these labels want to say is simpler: this text is these pieces, in this order. A small private method that takes the spans as a params array says exactly that. I call it CreateFormattedText and put it directly after CreateBoundSpan, because the two are used together in every one of these labels.

I considered going further and building the whole caption label in one method, since the product, code, date and execution labels all use TextSizeSmall and SecondaryTextColor. The badge label does not fit that: it uses TextSizeNormal, its own blue and a vertical option. A caption method would either leave the badge with the old nesting or need styling parameters. Composing only the text covers all five labels the same way and leaves each label's styling written where the label is built.

Another route is to drop the spans and put the fixed words into a binding format string, for instance a single Text binding for the code label. That works only where there is one bound value, so the product, date and execution labels would still need something else. It also makes the fixed caption depend on the binding producing a value, whereas today 单号： is a span of its own and is present whatever ActivityCode holds. I don't want to change that in a readability cleanup, so fixed and bound pieces stay separate spans.

The method itself is short. It creates a FormattedString, adds each span to Spans in the order given, and returns it. The nested initializer does the same work, because a collection initializer on a property is a series of Add calls on the existing collection. In both forms the string is complete before it is assigned to the label. The only difference in sequence is that the spans are now created just before the FormattedString instead of just after it, and nothing in either construction depends on that.

Binding is the point I want to be careful about. The bound spans get their path from CreateBoundSpan and resolve it later against an inherited context. They are still ordinary spans inside a FormattedString owned by a label, so they inherit in the same way as before. Each call also receives freshly created spans, which matters because a span belongs to one formatted text and should not be shared between labels or rows. The new method keeps nothing, so building a second row cannot touch the first.

Take the date label with a StartTime of 5 March 2024 and a FinishTime of 18 March 2024. Under the present lines the four spans hold 时间：, 2024.03.05, a dash with a space on each side, and 2024.03.18, so the label reads 时间：2024.03.05 - 2024.03.18. Under the new lines the same four spans are passed in the same order with the same yyyy.MM.dd formats, and the label reads identically. The spaces around the dash live inside the fixed span, so I copy that text exactly.

The execution label is the other one with a format worth checking. With a CheckCount of 3 and an ApplyCount of 12, the spans hold 执行：, 3, a slash and 12, because F0 prints no decimals, and the result is 执行：3/12 before and after. If ActivityCode is null on some item, the code label still carries its caption span in both forms, and the bound span has nothing to add.

The method can be static, as CreateBoundSpan is, since it reads no resources and no page state. The font size lookups stay in the label initializers. The first of them still runs ahead of the text in each label, so a missing size key fails at the same point as now. I add no check for an empty argument list: calling it with no spans gives an empty FormattedString, which is a sensible answer, and none of the five labels does that.

Nothing outside the row construction needs to follow. The page is opened from a customer view model with a customer id, and its constructors take no part in this. The new method is private, so it adds nothing other classes could come to rely on. Because the page is a partial class, its name must not clash with a member of the same signature in another part. That is probably fine, and the compiler would report it at once if not.

A test worth having would build a row, set an item as its BindingContext and read the Spans of each of the five labels. It should pin the number of spans, their order and their Text: three each for the product header and the badge, two for the code, four each for the dates and the execution counts. Giving two rows different items and checking that each shows only its own values would confirm that no span is shared. The row is built by a private method, so such a test probably has to go through the page, and comparing a rendered row by eye covers the styling.

@@ -55,15 +55,10 @@
             {
                 FontSize = (double)FindStaticResource("TextSizeSmall"),
                 TextColor = SecondaryTextColor,
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        CreateBoundSpan("ProductLineName"),
-                        new Span { Text = "/" },
-                        CreateBoundSpan("ProductBranchName")
-                    }
-                }
+                FormattedText = CreateFormattedText(
+                    CreateBoundSpan("ProductLineName"),
+                    new Span { Text = "/" },
+                    CreateBoundSpan("ProductBranchName"))
             };
             Grid.SetColumn(productLabel, 0);
             headerGrid.Children.Add(productLabel);
@@ -88,15 +83,10 @@
                 FontSize = (double)FindStaticResource("TextSizeNormal"),
                 TextColor = Color.FromHex("#6EA4E3"),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span { Text = "检查" },
-                        CreateBoundSpan("CheckTimes"),
-                        new Span { Text = "次" }
-                    }
-                }
+                FormattedText = CreateFormattedText(
+                    new Span { Text = "检查" },
+                    CreateBoundSpan("CheckTimes"),
+                    new Span { Text = "次" })
             };
             checkTimesFrame.Content = checkTimesLabel;
             headerGrid.Children.Add(checkTimesFrame);
@@ -197,46 +187,31 @@
             {
                 FontSize = (double)FindStaticResource("TextSizeSmall"),
                 TextColor = SecondaryTextColor,
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span { Text = "单号：" },
-                        CreateBoundSpan("ActivityCode")
-                    }
-                }
+                FormattedText = CreateFormattedText(
+                    new Span { Text = "单号：" },
+                    CreateBoundSpan("ActivityCode"))
             });
 
             itemLayout.Children.Add(new Label
             {
                 FontSize = (double)FindStaticResource("TextSizeSmall"),
                 TextColor = SecondaryTextColor,
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span { Text = "时间：" },
-                        CreateBoundSpan("StartTime", "{0:yyyy.MM.dd}"),
-                        new Span { Text = " - " },
-                        CreateBoundSpan("FinishTime", "{0:yyyy.MM.dd}")
-                    }
-                }
+                FormattedText = CreateFormattedText(
+                    new Span { Text = "时间：" },
+                    CreateBoundSpan("StartTime", "{0:yyyy.MM.dd}"),
+                    new Span { Text = " - " },
+                    CreateBoundSpan("FinishTime", "{0:yyyy.MM.dd}"))
             });
 
             var executionLabel = new Label
             {
                 FontSize = (double)FindStaticResource("TextSizeSmall"),
                 TextColor = SecondaryTextColor,
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span { Text = "执行：" },
-                        CreateBoundSpan("CheckCount"),
-                        new Span { Text = "/" },
-                        CreateBoundSpan("ApplyCount", "{0:F0}")
-                    }
-                }
+                FormattedText = CreateFormattedText(
+                    new Span { Text = "执行：" },
+                    CreateBoundSpan("CheckCount"),
+                    new Span { Text = "/" },
+                    CreateBoundSpan("ApplyCount", "{0:F0}"))
             };
             // The execution line depends on the same NotGotoShop flag as the badge, so both appear
             // or hide together.
@@ -268,6 +243,18 @@
             var span = new Span();
             span.SetBinding(Span.TextProperty, path, stringFormat: stringFormat);
             return span;
+        }
+
+        /// <summary>
+        /// Joins the given spans, in the order passed, into the text of one label. Each call needs
+        /// its own spans, because a span belongs to a single formatted text.
+        /// </summary>
+        private static FormattedString CreateFormattedText(params Span[] spans)
+        {
+            var formattedText = new FormattedString();
+            foreach (var span in spans)
+                formattedText.Spans.Add(span);
+            return formattedText;
         }
 
         /// <summary>
